Schedule filter fields only understand "*" and single values, apart from the last-day mark. An hour field of "8-17" is accepted but never matches, so the schedule silently never fires, and a quarter-hour schedule has to spell out "0,15,30,45".

Minute, hour, weekday, day of month and month entries should accept inclusive ranges such as "8-17", including ones that run past the end such as "22-6", and steps such as "*/15" or "8-17/2". They should mix freely with single values in a list, also when weekday occurrences are used. Existing entries, and malformed ranges, must behave as they do today.

Each calendar check splits its field on TIME_SEPARATOR and asks whether any piece equals "*" or equals the corresponding part of the time written as invariant text. Only the day of month has one more case, the LAST mark on the last day of the month. That is the whole vocabulary, so anything describing more than one value has to be written out in full.

The awkward part is that a range is not refused. Take an hour field of "8-17" and a time of 09:30. Splitting on the comma gives the single entry "8-17", which is neither "*" nor "9", so HourOk returns false. It returns false for every other hour too, because no hour is ever written as "8-17". The same holds for "*/15" in the minute field: at minute 45 the comparison is between "*/15" and "45". A schedule written that way looks reasonable and simply never fires.

I want ranges and steps to become a notation that the fields understand, without disturbing what single entries do. The comparisons have quirks that people may depend on, such as minute 5 matching "5" but not "05", and the special mark for the last day. So I leave the comparisons alone and put an expansion in front of them. ExpandEntries splits the field as before and replaces each range or stepped entry with the values it covers, written as invariant text. Every other entry comes through untouched, and the existing Any calls then see ordinary single values.

The alternative is to turn every field into a set of integers when the filter is constructed. That is tidier on paper, but it has to decide at once what to do with "05", with the last-day mark and with entries that are not numbers, and each decision risks a different answer for a description that already exists. The public properties also hold the field text, and I prefer them to keep saying exactly what was parsed. Expanding on each check is a little more work than a lookup, but the code already splits the strings on every check and the largest field has sixty values.

For expansion the code needs to know the limits of each field, because "*/15" only means something relative to a first and last value. Minutes run from 0 to 59, hours from 0 to 23, weekdays from 0 to 6 with Sunday as 0, days from 1 to 31 and months from 1 to 12. I write these as named constants next to the separators. A step after "*" counts from the first value of the field, so "*/2" in the day of month gives 1, 3, 5 and so on up to 31, while "*/15" in the minute field gives 0, 15, 30 and 45.

Ranges that run past the end deserve proper support, since night work is an obvious thing to schedule. For "22-6" in the hour field, the field length is 24 and the distance from start to end is (6 - 22 + 24) % 24, which is 8. Walking offsets 0 to 8 gives 22, 23, 0, 1, 2, 3, 4, 5 and 6. A range in normal order uses the same arithmetic: "8-17" has a distance of 9 and yields 8 through 17, so the 09:30 example now finds "9" and HourOk returns true. A range like "5-5" has distance 0 and yields just 5.

Steps combine with ranges in the same loop. "8-17/2" gives 8, 10, 12, 14 and 16; 17 is not reached because the step counts from the start of the range. A wrapped range keeps counting across the boundary, so "22-6/2" gives 22, 0, 2, 4 and 6. A very large step yields only the starting value. The offset cannot overflow either, because a step larger than the distance ends the loop on its first increment from zero.

Malformed entries are the question that needs most care. Throwing an ArgumentException would be more helpful to somebody typing a new schedule, but an existing description containing "8-" or "17/2" would start to fail where today that entry merely does not match while its neighbours in the list still do. So TryParseRange only recognises well-formed entries whose bounds lie inside the field and whose step is at least 1. Everything else is returned as the original text. That covers "8-", "a-b", "8-99" for hours, "*/0" and an entry with two slashes.

Plain "*" has to stay out of the expansion as well. In the minute check it would make no difference, but WeekdayOk documents that a "*" weekday throws when occurrence prefixes are in use. Expanding it into seven weekdays would quietly change that exception into a result, so TryParseRange accepts "*" only when a step follows it. The stepped form "*/2" is new notation and does expand there.

WeekdayOk gets its weekday list from the same expansion, and that covers both of its ways of matching, since both read the same local. With the occurrence prefix "1" and the weekday field "1-5", each of Monday to Friday is paired with the first occurrence, so the first Monday, the first Tuesday and so on are allowed. Today the text "1-5" would probably throw there just as "*" does. I turn the result into an array because the cross join goes through the weekdays once per prefix, and there is no sense in parsing them again each time.

The prefix field itself is not expanded. NONE is a lone "-" and has its own meaning there, so treating a hyphen as a range in that field would invite confusion. If a lone "-" ever turned up in one of the expanded fields, it would split into two empty bounds, fail to parse as numbers and remain text as before. Weekday names are not accepted as range bounds; the bounds are digits only, which keeps one rule for all five fields.

Numbers in a range are read with NumberStyles.None and the invariant culture, so signs and surrounding spaces are not accepted and the result does not depend on the machine's settings. Leading zeros are accepted, so "05-10" covers minute 5 even though a lone "05" still does not match it. That is a small inconsistency, but changing the lone form would alter an existing answer, and the comment in MinuteOk still states the rule for single values. In the day of month, a range such as "25-31" is harmless in a short month, because days that do not exist are never asked about.

SchemaEvent builds its list of filters by passing each description, the start date and the date format information to the constructor, and that signature stays as it is. What still has to be checked is that SchemaEventSupport hands a hyphen or a slash inside a field through unchanged when it splits the description. It probably does, since NONE is itself a hyphen, but the slash is worth confirming. Any screen that validates schedules may also need to learn the notation before users can enter it there.

Tests should pin the boundaries rather than the middle: hours 7, 8, 17 and 18 against "8-17", and 21, 22, 6 and 7 against "22-6". Minutes 14, 15 and 45 against "*/15" cover the step, and months 1, 3 and 4 against "*/3" show that counting starts at 1. A mixed list such as "5,10-12,*/30" shows that the forms combine. On the compatibility side I would assert that "05", "8-" and "*/0" still match nothing, that the last-day mark still works beside a range, and that a bare "*" weekday with an occurrence prefix still throws.

@@ -3,10 +3,13 @@
  * the description into eight text fields through SchemaEventSupport. IsAllowed then tests the
  * DateTime's minute, hour, weekday, day of month and month against these fields. It can also check
  * whole-week and whole-month intervals counted from the start date. Most fields are
- * comma-separated lists, where "*" matches anything and other entries are compared as
- * invariant-culture text against the DateTime part.
+ * comma-separated lists, where "*" matches anything and other single entries are compared as
+ * invariant-culture text against the DateTime part. Minute, hour, weekday, day of month and
+ * month entries can also be inclusive ranges such as "8-17", and a "*" or a range can be
+ * followed by a slash and a step, as in "8-17/2".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -34,6 +37,28 @@
         /// occurrence matching.
         /// </summary>
         private const string NONE = "-";
+
+        /// <summary>
+        /// Separates the two inclusive bounds of a range entry, as in "8-17".
+        /// </summary>
+        private const char RANGE_SEPARATOR = '-';
+        /// <summary>
+        /// Separates "*" or a range from its step, as in "*/15" or "8-17/2".
+        /// </summary>
+        private const char STEP_SEPARATOR = '/';
+
+        // The lowest and highest value of each field. Steps after "*" count from the lowest value,
+        // and ranges whose end lies before their start continue from it after the highest one.
+        private const int FIRST_MINUTE = 0;
+        private const int LAST_MINUTE = 59;
+        private const int FIRST_HOUR = 0;
+        private const int LAST_HOUR = 23;
+        private const int FIRST_WEEKDAY = 0;
+        private const int LAST_WEEKDAY = 6;
+        private const int FIRST_DAY_OF_MONTH = 1;
+        private const int LAST_DAY_OF_MONTH = 31;
+        private const int FIRST_MONTH = 1;
+        private const int LAST_MONTH = 12;
 
         private readonly string _schemaFilterDescription;
         private readonly DateTime _startDate;
@@ -85,25 +110,27 @@
 
         private bool MinuteOk(DateTime time)
         {
-            // Matching is exact text: minute 5 matches "5" but not "05".
-            return Minute.Split(TIME_SEPARATOR)
+            // Matching of single values is exact text: minute 5 matches "5" but not "05".
+            return ExpandEntries(Minute, FIRST_MINUTE, LAST_MINUTE)
                 .Any(minute => minute.Equals(ALL) || minute.Equals(time.Minute.ToString(CultureInfo.InvariantCulture)));
         }
 
         private bool HourOk(DateTime time)
         {
-            return Hour.Split(TIME_SEPARATOR)
+            return ExpandEntries(Hour, FIRST_HOUR, LAST_HOUR)
                 .Any(hour => hour.Equals(ALL) || hour.Equals(time.Hour.ToString(CultureInfo.InvariantCulture)));
         }
 
         private bool WeekdayOk(DateTime time)
         {
             var weekdayPrefixes = WeekdayPrefix.Split(TIME_SEPARATOR);
-            var weekdays = WeekDay.Split(TIME_SEPARATOR);
+            // The prefixes are not expanded, because "-" has its own meaning there.
+            var weekdays = ExpandEntries(WeekDay, FIRST_WEEKDAY, LAST_WEEKDAY).ToArray();
             // Every prefix is paired with every weekday through the cross join, and any pair
             // matching time.Is allows the time. For example, prefixes "1,¤" with weekday "1" allow
-            // the first and the last Monday. A "*" weekday in this branch throws from
-            // DayOfWeekFromString.
+            // the first and the last Monday, and prefix "1" with weekdays "1-5" allows the first
+            // Monday, the first Tuesday and so on. A plain "*" weekday is not expanded, and in
+            // this branch it throws from DayOfWeekFromString.
             if (!weekdayPrefixes[0].Equals(NONE))
             {
                 return weekdayPrefixes
@@ -139,14 +166,14 @@
 
         private bool DayOfMonthOk(DateTime time)
         {
-            return DayOfMonth.Split(TIME_SEPARATOR).Any(day => day.Equals(ALL) ||
+            return ExpandEntries(DayOfMonth, FIRST_DAY_OF_MONTH, LAST_DAY_OF_MONTH).Any(day => day.Equals(ALL) ||
                 day.Equals(time.Day.ToString(CultureInfo.InvariantCulture))
                 || (time.IsLastDayOfMonth() && day.Equals(LAST)));
         }
 
         private bool MonthOk(DateTime time)
         {
-            return Month.Split(TIME_SEPARATOR)
+            return ExpandEntries(Month, FIRST_MONTH, LAST_MONTH)
                 .Any(month => month.Equals(ALL) || month.Equals(time.Month.ToString(CultureInfo.InvariantCulture)));
         }
 
@@ -167,6 +194,72 @@
             return elapsedMonthsBetween > 0 && elapsedMonthsBetween % interval == 0;
         }
 
+
+        /// <summary>
+        /// Splits a field into its entries and replaces every range or stepped entry with the
+        /// single values it covers. All other entries are returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> ExpandEntries(string field, int first, int last)
+        {
+            return field.Split(TIME_SEPARATOR).SelectMany(entry => ExpandEntry(entry, first, last));
+        }
+
+        private static IEnumerable<string> ExpandEntry(string entry, int first, int last)
+        {
+            int start;
+            int end;
+            int step;
+            if (!TryParseRange(entry, first, last, out start, out end, out step))
+            {
+                yield return entry;
+                yield break;
+            }
+
+            // The modulo lets a range run past the highest value, so hours "22-6" give 22, 23 and
+            // then 0 to 6.
+            var length = last - first + 1;
+            var distance = (end - start + length) % length;
+            for (var offset = 0; offset <= distance; offset += step)
+            {
+                var value = first + (start - first + offset) % length;
+                yield return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool TryParseRange(string entry, int first, int last, out int start, out int end, out int step)
+        {
+            start = first;
+            end = last;
+            step = 1;
+
+            // Malformed entries are not reported here. They stay plain text, which the calendar
+            // fields never match.
+            var stepParts = entry.Split(STEP_SEPARATOR);
+            var hasStep = stepParts.Length == 2;
+            if (stepParts.Length > 2 || (hasStep && !TryParseNumber(stepParts[1], 1, int.MaxValue, out step)))
+            {
+                return false;
+            }
+
+            // A plain "*" is left for the callers to handle. Only a stepped one is expanded.
+            if (stepParts[0].Equals(ALL))
+            {
+                return hasStep;
+            }
+
+            var bounds = stepParts[0].Split(RANGE_SEPARATOR);
+            return bounds.Length == 2 &&
+                   TryParseNumber(bounds[0], first, last, out start) &&
+                   TryParseNumber(bounds[1], first, last, out end);
+        }
+
+        private static bool TryParseNumber(string text, int min, int max, out int number)
+        {
+            // NumberStyles.None accepts digits only, without signs or surrounding spaces.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   number >= min &&
+                   number <= max;
+        }
 
         private void ParseSchemaDescription()
         {
